A reflection that does not refer to an element model yet still reports a dependency. GetDependencies reads the value of the reference without checking that there is one, although GetModelInfo in the same class treats an unset reference as a normal state. Whatever walks the dependencies then gets an entry that stands for no model, or fails while asking for it.

A reflection with no element model should report no dependencies at all. One that has a model should report exactly that model, as today. The model info text must stay the same in both cases.

The fault sits in GetDependencies. Its body is a single yield of ElementModel.Value, with no condition in front of it, so the sequence always tries to produce one element. That is right when the reflection refers to a model and wrong when it does not, because there is then nothing for the element to be.

The class itself shows that an unset reference is an expected state and not misuse. GetModelInfo asks ElementModel.HasValue first and falls back to string.Empty for the prefix when the answer is no. The two methods therefore answer the same question differently: one allows for a missing model, the other assumes it is there. A newly created reflection probably spends some time in that state, between being added and being pointed at a model, so this is an ordinary situation and not an exotic one.

What exactly comes out today depends on how the reference type behaves when Value is read while empty. Either it hands back null, and the consumer receives a null entry in an IEnumerable of object, or it throws, and the exception surfaces while the sequence is being enumerated, since this is an iterator method. I do not need to settle which it is. Neither outcome is a truthful list of dependencies, and asking HasValue before touching Value avoids both.

The smallest cure is to wrap the yield in the same HasValue test that GetModelInfo uses. I want to go one step further and give that test a single home, a small private property that both methods consult. The defect is precisely that two members disagree about when a model is present, and one shared rule with a comment explaining it makes the next member that reads the reference less likely to repeat the mistake. The property is private, carries no serialization or scripting attribute, and only forwards HasValue, so it adds nothing to the stored data or to what callers can reach.

There are two alternatives I reject. One is to yield the parent combined model when no element model is set, since the summary above the method says that this is what the base reports. But that summary also says the override replaces that dependency on purpose, and bringing it back only in the empty case would make the kind of dependency switch with the state of the reference. The other is to leave the method alone and expect consumers to skip null entries. That spreads the check over every consumer and does nothing if reading Value throws.

Take a reflection with no element model and only ReflectXY set. Under the present lines, enumerating GetDependencies goes straight to ElementModel.Value and yields whatever comes back, so the count is one if the read succeeds at all. Under the new lines the condition is false, the body finishes without yielding, and the count is zero. GetModelInfo for the same object gives ";True;False;False" before and after, because the prefix is still the empty string and the expression that joins the flags is untouched.

Now take the same flags with a model assigned whose own info is "hull". GetDependencies yields that one model both today and afterwards, since the condition holds and the yield is the same expression. GetModelInfo gives "hull;True;False;False" in both cases. So the only difference a caller can notice is the empty sequence in place of a meaningless entry or a failure.

Timing stays as it is. The method remains an iterator, so the reference is examined when the sequence is enumerated and not when the method is called. A reflection that gains its model between those two moments still reports it, and one that loses its model in between now ends cleanly. A sequence that is empty is a valid result for any foreach over it. It is still worth checking that no consumer takes the first element without asking whether there is one, though such code would already be receiving nothing useful in this state.

The comments need to keep pace. The summary on GetDependencies promises the referenced element model without saying what happens when there is none, so it should state that the sequence is then empty and that the parent is not reported in its place. The file header and the class documentation are the natural places to say that the reference is optional, because that is the assumption the faulty line missed.

A test should pin down three things: a reflection without an element model enumerates to no dependencies and does not throw; one with a model enumerates to exactly that model; and the info text is unchanged with and without a model. As GetDependencies is protected, the test probably needs a small derived class that exposes it. Clearing the reference after it has been set is a useful extra case, since it shows that the state is read afresh on each enumeration.

@@ -3,7 +3,8 @@
  * flags, each stored through SetValue so that a change raises a notification under the property
  * name, select which axes flip. GetTransform turns the flags into a diagonal scaling matrix.
  * GetModelInfo builds a semicolon-separated summary that starts with the referenced model's own
- * info.
+ * info. The reference to an element model is optional: while it is unset, GetDependencies reports
+ * nothing and the summary has an empty first part.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Reflection transformation.
     /// </summary>
+    /// <remarks>
+    /// A reflection can exist before it refers to an element model. In that state it has no
+    /// dependencies, while its flags, its transform and its model info can still be read.
+    /// </remarks>
     public class ModelReflection : ModelTransformation
     {
         public ModelReflection()
@@ -80,11 +85,19 @@
 
         /// <summary>
         /// Replaces the base dependency on the parent combined model with the referenced element
-        /// model.
+        /// model. With no element model set there is nothing to depend on and the sequence is
+        /// empty; the parent combined model is not reported in its place.
         /// </summary>
+        /// <remarks>
+        /// The reference is examined when the sequence is enumerated, not when this method is
+        /// called.
+        /// </remarks>
         protected override IEnumerable<object> GetDependencies()
         {
-            yield return ElementModel.Value;
+            if (IsElementModelSet)
+            {
+                yield return ElementModel.Value;
+            }
         }
 
         /// <summary>
@@ -106,8 +119,21 @@
         /// </summary>
         public override string GetModelInfo()
         {
-            string infoPrefix = ElementModel.HasValue ? ElementModel.Value.GetModelInfo() : string.Empty;
+            string infoPrefix = IsElementModelSet ? ElementModel.Value.GetModelInfo() : string.Empty;
             return infoPrefix + ';' + ReflectXY.ToString() + ";" + ReflectXZ.ToString() + ";" + ReflectYZ.ToString();
+        }
+
+        /// <summary>
+        /// Whether this reflection currently refers to an element model. An unset reference is a
+        /// valid state, so ask this before reading the value of the reference. The dependencies and
+        /// the model info both rely on it and therefore agree on when a model is present.
+        /// </summary>
+        private bool IsElementModelSet
+        {
+            get
+            {
+                return ElementModel.HasValue;
+            }
         }
 
         #region Fields
